When the player has auto follow switched off, a nonzero follow state from the team leader opens a confirmation dialog, and that dialog answers later with no check of what happened in between. If the leader sends the state again before the player answers, a second dialog stacks on the first, and accepting both sends the follow request twice. If the leader switches follow off while the dialog is still open, accepting it still sends a follow request. Only one dialog should be open at a time, and accepting it should only request following if that still makes sense.

For a member who is not the leader, `action()` handles a nonzero state as follows. If `isFollowState` is false and `AutoTeamFollow` is not set, it calls `UIToolTipManager.Instance.ShowDialogTip`. The accept lambda calls `CServicesTeam.SendFollowSelf(1)` without any condition, and the decline lambda is empty. The only guard is `isFollowState`, and it is checked when the message arrives, not when the player answers. The dialog can stay open for any length of time, so the answer can be sent long after the situation it was asked about has changed.

Two cases follow from this. First, the leader's state arrives as 1, and then as 1 again before the player answers. `isFollowState` is still false, so the second message opens a second dialog on top of the first. If the player accepts both, `SendFollowSelf(1)` goes out twice. Second, the state arrives as 1, and then as 0 while the dialog is open. The 0 path sends `SendFollowSelf(0)` as it should, but the first dialog is still open. Accepting it then sends `SendFollowSelf(1)`, so the member starts following a leader who has just stopped. The same happens if the member has meanwhile become leader or has started following by some other route.

The handler is registered by type under message id 5237, so the dispatcher probably creates a new instance for every incoming message. Any bookkeeping that has to last from one message to the next, and into a dialog callback, therefore has to be static. Instance fields would be gone once the next message builds a new handler. I will add two static fields: `s_dialogPending`, which records that a dialog is open and unanswered, and `s_leaderWantsFollow`, which records whether the leader's most recent state was nonzero.

I considered closing or replacing the open dialog when a state of 0 arrives. That would need a way to dismiss a tooltip dialog, and this code only ever calls `ShowDialogTip`. I would rather rely on nothing more than what is already used here. Making the answer itself check the current situation works whatever the dialog manager does. A generation counter was another option, but a counter would make an open dialog stale after any intermediate state, including 0 followed by 1. In that case the leader wants following again and the open dialog is the right question to ask. Recording only the latest wish covers this naturally.

The new behaviour is as follows. In the non-leader path, `s_leaderWantsFollow` is set to `_msg.State != 0` before any branching. I compare against zero rather than store the raw state, so the code does not depend on the protobuf field's exact integer type. In the nonzero path without auto follow, the `else` becomes `else if (!s_dialogPending)`, so only one dialog can be open at a time. Opening the dialog moves into a small private method, `ShowFollowDialog`. It sets the pending flag, and both callbacks clear it. The accept callback sends 1 only if `s_leaderWantsFollow` is still true, the member is not `IsLeader`, and the member is not already following (`isFollowState` is false). Declining still sends nothing.

With the new code, the first example (state 1, then 1 again) opens one dialog, and accepting it sends 1 once. In the second example (state 1, then 0, then accept), 0 is sent when the state of 0 arrives, and the accept sends nothing because `s_leaderWantsFollow` is false. If the sequence is 1, 0, 1 with the dialog still open, the 0 is sent, no new dialog appears, and accepting the original dialog sends 1, which is correct because the leader wants following again.

Some edge cases need checking. With auto follow enabled, a dialog may still be pending from before the setting changed. A nonzero state then sends 1 directly. A later accept of the old dialog is probably suppressed by `isFollowState` once the server confirms, and the leader and state checks still apply in any case. The leader branch keeps storing `FollowTeamLeaderState` unchanged. It does not need to touch the static fields, because the accept callback already checks `IsLeader` itself. I leave the state-0 path alone apart from recording the wish, so the reply it sends is unchanged.

Everything else stays the same: message parsing, `getMessageString`, the registered id, the text key passed to `GetLanguagePark`, and the values passed to `SendFollowSelf`. The header comment has to describe the single-dialog rule and the conditions checked on accept. The existing comment about members who already follow is still true as written.

A test should drive `action()` with sequences of states and a stub dialog that captures both callbacks. It should check that two nonzero states produce one dialog and, after accept, one request for 1. It should check that 1, 0, accept sends only 0. It should check that 1, 0, 1, accept sends 0 and then 1. Finally, it should check that after a decline the next nonzero state opens a fresh dialog.

@@ -1,8 +1,10 @@
 /*
  * Reacts to the leader's follow toggle. A non-leader replies through CServicesTeam.SendFollowSelf:
  * it sends 0 when the state is 0. For a nonzero state it sends 1 when not already following,
- * either at once if AutoTeamFollow is set or after the player accepts a dialog. A leader only
- * stores the state.
+ * either at once if AutoTeamFollow is set or after the player accepts a dialog. Only one such
+ * dialog is open at a time, and accepting it sends 1 only if the leader's latest state is still
+ * nonzero, the player is not the leader and is not already following. Declining sends nothing.
+ * A leader only stores the state.
  */
 using UnityEngine;
 using Com.Message;
@@ -14,6 +16,10 @@
     {
         int _msg_id;
         obretix_wwS_FOLLOW_TEAMLEADER _msg;
+        // A handler is built for each message, so state that must outlive one message and reach
+        // the dialog callbacks is kept static.
+        static bool s_dialogPending;
+        static bool s_leaderWantsFollow;
         public SFollowTeamleaderHandler() { }
 
         public void buildMessage(byte[] data, int messageId)
@@ -37,6 +43,9 @@
         {
             if (!PadDataManager._teamData.IsLeader)
             {
+                // Remember the leader's latest wish so that a dialog still open can tell whether
+                // its answer is stale.
+                s_leaderWantsFollow = _msg.State != 0;
                 if (_msg.State == 0)
                 {
                     CServicesTeam.SendFollowSelf(0);
@@ -51,19 +60,11 @@
                         {
                             CServicesTeam.SendFollowSelf(1);
                         }
-                        else
+                        else if (!s_dialogPending)
                         {
-                            // The second callback is empty, so declining the dialog sends no reply
-                            // and leaves the follow state unchanged.
-                            UIToolTipManager.Instance.ShowDialogTip(SystemManager.database.GetLanguagePark("textmsg", "text8"),
-                            () =>
-                            {
-                                CServicesTeam.SendFollowSelf(1);
-                            },
-                            () =>
-                            {
-
-                            });
+                            // Only one dialog is open at a time; further nonzero states while it is
+                            // up do not stack more dialogs.
+                            ShowFollowDialog();
                         }
                     }
                 }
@@ -71,5 +72,26 @@
             else
                 PadDataManager._teamData.FollowTeamLeaderState = _msg.State;
         }
+
+        void ShowFollowDialog()
+        {
+            s_dialogPending = true;
+            UIToolTipManager.Instance.ShowDialogTip(SystemManager.database.GetLanguagePark("textmsg", "text8"),
+            () =>
+            {
+                s_dialogPending = false;
+                // The leader may have stopped, the player may have become leader or may already
+                // follow since the dialog opened; in those cases accepting sends nothing.
+                if (s_leaderWantsFollow && !PadDataManager._teamData.IsLeader && !PadDataManager._teamData.isFollowState)
+                {
+                    CServicesTeam.SendFollowSelf(1);
+                }
+            },
+            () =>
+            {
+                // Declining sends no reply and leaves the follow state unchanged.
+                s_dialogPending = false;
+            });
+        }
     }
 }
